Rank lookups in the battle damage table fail outside the table's range. With four rows, rank 3.99 returns the last row, but rank 4.0 throws an index error, and so does any rank below zero, so a rank slightly too high or too low breaks battle setup instead of giving a usable value. All four lookups should hold at the nearest end row: the last row above the table, row 0 below it. They should share one rule so they cannot drift apart. Results for ranks inside the table must not change, and an empty table must still fail.

The four lookups, GetBaseDamage, GetDmgCoeff, GetAtkCoeff and GetRankCoeff, all start the same way. They floor _rank to an int, index RankDamageList with it, check whether a next row exists, and either return the row's own value or interpolate towards the next one. The only real differences are the column being read and the uint truncation in GetBaseDamage. The rule for where a rank falls is therefore written out four times.

The weakness is the order of those steps. The row is read before anything compares the rank with the length, and the comparison that follows only protects the read of rank+1. It answers whether a neighbour exists, not whether the row itself exists. The summary of GetBaseDamage admits this by saying that the rounded-down rank must be a valid index, which pushes the burden onto every caller.

Take a table of four rows, indices 0 to 3. Rank 3.7 floors to 3, the read succeeds, 3 + 1 >= 4 holds, and row 3 comes back as it is. Rank 4.0 floors to 4, and RankDamageList[ 4 ] throws an IndexOutOfRangeException before the check is reached. The table thus already holds its last value for almost a full rank past the end and then falls off a cliff. At the other end, rank -0.25 floors to -1 and throws in the same way.

This matters because the battle manager feeds these methods directly from character ranks. For one character it asks for base damage, rank coefficient, damage coefficient and attack coefficient at the same AtkRank, then repeats that for MagAtkRank. Nothing in those calls limits the rank first, although it may be limited where the status is computed. One rank past the table stops the setup, and I see no reason for the damage table to be the place where that turns into an exception.

Holding at the end rows is the natural answer because the code already does it for the fraction on the last row. Extending that to every rank above the last row makes the upper side continuous: 3.7, 4.0 and 9.5 all give row 3. The mirror rule below zero gives row 0. Extrapolating from the last two rows would be the other candidate, but it would invent damages nobody put in the table, and it would contradict what rank 3.7 returns today.

I could add a clamp at the top of each method, but that makes a fifth step copied four times, and it is exactly the kind of line that gets fixed in three places and forgotten in the fourth. I prefer one private method, FindRankRows, that hands back the row, the next row and the distance between them. Each lookup then only chooses its column and does its own arithmetic. A delegate that selects the column would shrink the code further, but it would be harder to read and could add allocations during battle setup for little gain.

The bounds test should be made on the float rank, not on the floored int. Flooring an enormous float into an int does not give a dependable number, and it could come out negative and land at the wrong end. Comparing _rank with the last index first avoids that. For ranks of zero and above it matches today's check: the floor of a rank plus one reaches the length exactly when the rank is at or above the last index, because that index is a whole number.

When a rank is held, FindRankRows returns the same row on both sides and a rate of 0. The coefficient methods need no special case for that, since tmp plus the difference of two equal values times zero is tmp. When the rank is inside the table, floor plus one is a valid index, so the neighbour can be read without another check. A table with a single row always holds, whatever the rank.

GetBaseDamage needs more care because it goes through float. Today the last row returns its uint untouched, and a damage above 16777216 would lose its low bits if it went through float on the way: 16777217 would come back as 16777216. So I keep an early return there when row and next_row are the same object. I compare rows rather than testing the rate for zero, because a whole rank inside the table goes through the float formula today, and I want that path left alone.

Inside the table the numbers have to match what callers get now. The formula stays tmp plus the signed difference times the fraction, and the cast of tmp to float stays so that a falling table does not wrap the uint. With 200 at rank 2 and 100 at rank 3, in a table that goes at least that far, rank 2.5 gives 200 + (-100 * 0.5), which is 150 both before and after. Storing the fraction in a float first does no harm, because subtracting the floor from a non-negative float is exact.

An empty table should still fail. With no rows the last index is -1, so any rank from zero up passes the comparison and reads list[ -1 ], while a negative rank reads list[ 0 ]; both throw. That is right: there is no nearest row to hold at, and returning zero damage would hide a table that never loaded. A NaN rank fails both comparisons and goes on to the floor, so it gets no special treatment, and I do not think it deserves any here.

One thing I still have to check is row 0. If an asset starts its rows at rank 1, slot 0 is probably null, and a rank below zero would then hit a null reference instead of an index error. That is no worse than now, and rank 0.5 would already fail on such a table. Searching for the first filled row is a different question about gaps in the asset, so I leave it out and keep the rule to the ends of the array.

The comments need to follow. The summary of m_rank_damage_table says that the Get methods index Array with the floored rank, which is no longer the whole story, and the GetBaseDamage summary must drop its demand for a valid index and say what happens outside. The file header should mention the end rows too. The remaining summaries define themselves by reference to GetBaseDamage and GetDmgCoeff, so they stay true. No public signature changes.

Tests should pin down both ends for all four lookups: on a four-row table, ranks 3.0, 3.7, 4.0 and 9.5 give row 3, and -0.25 gives row 0. GetBaseDamage needs both the party and the enemy column covered. A last-row damage of 16777217 guards the early return, and a falling pair such as 200 then 100 at 2.5 guards the signed step. The existing expectation of 260 at rank 1.6 has to keep passing, as does 2.6 for the damage coefficient at that rank. A lookup on an empty table should still throw.

@@ -4,7 +4,8 @@
  * parses, and the static tag handlers receive this instance as _param. Rank rows may leave out
  * trailing coefficients, which then carry over from earlier rows through the m_TmpLast fields. The
  * Get methods read the rank table and interpolate linearly between the floored rank and the next
- * row.
+ * row. Ranks outside the table take the nearest end row, a rule that FindRankRows applies for all
+ * of them.
  */
 using UnityEngine;
 using System;
@@ -64,35 +65,61 @@
 	}
 
 	/// <summary>
-	/// Filled by RANK_DAMAGE_DATA under each row's rank level; the Get methods index its Array with
-	/// the floored rank.
+	/// Filled by RANK_DAMAGE_DATA under each row's rank level; the Get methods reach its Array
+	/// through FindRankRows.
 	/// </summary>
 	private Collection<RankDamage> m_rank_damage_table = new Collection<RankDamage>();
 	public RankDamage[] RankDamageList { get{ return m_rank_damage_table.Array;} }
 
 	/// <summary>
+	/// Finds the rows on both sides of _rank and returns how far it lies between them, from 0 up to
+	/// but not including 1. Below rank 0, and from the last row upwards, the rank is held: both rows
+	/// are the same end row and the distance is 0. An empty table has no row to hold and throws.
+	/// </summary>
+	private float FindRankRows( float _rank, out RankDamage _row, out RankDamage _next_row )
+	{
+		RankDamage[] list = RankDamageList;
+		int last = list.Length - 1;
+
+		// Compared as float before flooring, so a rank too large for an int still ends up at the
+		// last row.
+		if( _rank < 0.0f || _rank >= last )
+		{
+			_row = list[ _rank < 0.0f ?0 :last ];
+			_next_row = _row;
+			return 0.0f;
+		}
+
+		int rank = Mathf.FloorToInt( _rank );
+		_row = list[ rank ];
+		_next_row = list[ rank+1 ];
+		return _rank - rank;
+	}
+
+	/// <summary>
 	/// _rank is rounded down to pick a row, and the distance to the next row interpolates the value.
 	/// With base damages 100 at rank 2 and 200 at rank 3, rank 2.3 gives 100 + (uint)(100 × 0.3) =
-	/// 130. _is_party picks the party column over the enemy column. The rounded-down rank must be a
-	/// valid index.
+	/// 130. _is_party picks the party column over the enemy column. A rank above the table gives the
+	/// last row and a rank below 0 gives row 0.
 	/// </summary>
 	public uint GetBaseDamage( float _rank, bool _is_party )
 	{
-		int rank = Mathf.FloorToInt( _rank );
-		uint tmp = _is_party ?RankDamageList[ rank ].base_damage :RankDamageList[ rank ].enemy_base_damage;
+		RankDamage row, next_row;
+		float rate = FindRankRows( _rank, out row, out next_row );
+		uint tmp = _is_party ?row.base_damage :row.enemy_base_damage;
 		
-		// The last row has no neighbour, so the fraction is dropped: with four rows, rank 3.7
-		// returns row 3 as it is.
-		if( rank + 1 >= RankDamageList.Length )
+		// A held rank returns its row as it is, without a trip through float that would round
+		// large damages: with four rows, ranks 3.7 and 4.0 both return row 3.
+		if( row == next_row )
 		{
 			return tmp;
 		}
 		
-		uint next_tmp = _is_party ?RankDamageList[ rank+1 ].base_damage :RankDamageList[ rank+1 ].enemy_base_damage;
+		uint next_tmp = _is_party ?next_row.base_damage :next_row.enemy_base_damage;
 		// Casting tmp to float makes the step signed, so a smaller next row lowers the result
 		// instead of wrapping the uint: 200 then 100 at rank 2.5 gives 150, and the uint cast
 		// truncates the sum.
-		uint ret = (uint)( tmp + ( next_tmp - (float)tmp )*( _rank - rank  ) );
+		uint ret = (uint)( tmp + ( next_tmp - (float)tmp )*rate );
 		return ret;
 	}
 	
@@ -102,17 +129,10 @@
 	/// </summary>
 	public float GetDmgCoeff( float _rank )
 	{
-		int rank = Mathf.FloorToInt( _rank );
-		float tmp = RankDamageList[ rank ].dmg_coeff;
-		
-		if( rank + 1 >= RankDamageList.Length )
-		{
-			return tmp;
-		}
-		
-		float next_tmp = RankDamageList[ rank+1 ].dmg_coeff;
-		float ret = tmp + ( next_tmp - tmp )*( _rank - rank  );
-		return ret;
+		RankDamage row, next_row;
+		float rate = FindRankRows( _rank, out row, out next_row );
+		float tmp = row.dmg_coeff;
+		return tmp + ( next_row.dmg_coeff - tmp )*rate;
 	}
 	
 	/// <summary>
@@ -120,17 +140,10 @@
 	/// </summary>
 	public float GetAtkCoeff( float _rank )
 	{
-		int rank = Mathf.FloorToInt( _rank );
-		float tmp = RankDamageList[ rank ].atk_coeff;
-		
-		if( rank + 1 >= RankDamageList.Length )
-		{
-			return tmp;
-		}
-		
-		float next_tmp = RankDamageList[ rank+1 ].atk_coeff;
-		float ret = tmp + ( next_tmp - tmp )*( _rank - rank  );
-		return ret;
+		RankDamage row, next_row;
+		float rate = FindRankRows( _rank, out row, out next_row );
+		float tmp = row.atk_coeff;
+		return tmp + ( next_row.atk_coeff - tmp )*rate;
 	}
 	
 	/// <summary>
@@ -138,17 +151,10 @@
 	/// </summary>
 	public float GetRankCoeff( float _rank )
 	{
-		int rank = Mathf.FloorToInt( _rank );
-		float tmp = RankDamageList[ rank ].rank_coeff;
-		
-		if( rank + 1 >= RankDamageList.Length )
-		{
-			return tmp;
-		}
-		
-		float next_tmp = RankDamageList[ rank+1 ].rank_coeff;
-		float ret = tmp + ( next_tmp - tmp )*( _rank - rank  );
-		return ret;
+		RankDamage row, next_row;
+		float rate = FindRankRows( _rank, out row, out next_row );
+		float tmp = row.rank_coeff;
+		return tmp + ( next_row.rank_coeff - tmp )*rate;
 	}
 
 
